Status icons appear with a scale-up, but when a status ends its icon vanishes in the same frame. If the same status comes back moments later, a fresh pooled sprite is taken instead of the one that just left. A pooled sprite can also come back still carrying a slide toward the slot it had before, so it drifts away from the slot it was given.

Removal should look as deliberate as arrival: the icon should shrink away in place while the others close up. A status that returns during that shrink should get its own icon back in the last slot. Reused icons must stay in their slot.

Today `RemovePopup` finds the icon by sprite name and takes it out of `StatusIcons`. In the same call it deactivates the GameObject and appends it to `UnusedSprites`. It then retargets the `TweenPosition` of every remaining icon to `IconSpacing * i`. `SetupNewIcon` is the only place with any animation of appearance: it resets and plays the icon's `TweenScale`. So arrival is animated and departure is a hard cut. In the common frenzy case, where frenzy ends while enrage is still shown, the frenzy icon disappears outright while enrage slides left into the gap.

There is a second, quieter weakness in the same path. `RemovePopup` deactivates the removed icon but never stops its own `TweenPosition`. That tween may still be running from an earlier close-up. Deactivation only pauses it, so the component stays enabled. When `AddPopup` later pulls that sprite from the pool, `SetupNewIcon` snaps it to the new slot and the old slide probably resumes and carries it toward its previous target. For example, take an icon sliding from 80 to 40 that is removed mid-slide, then reused as the only icon at x 0. It would drift back toward 40.

I want three things. A removed icon should shrink away where it stands before it goes back to the pool. A name that is added again while its icon is still shrinking should get that same icon back rather than a second sprite. Any icon entering a slot should first have its position tween stopped.

For the shrink I considered playing the existing `TweenScale` in reverse, since it is already on every icon. I am wary of that. `SetupNewIcon` relies on `Reset` followed by `PlayForward`. With these tweeners, `Reset` probably picks its starting end from the current play direction. After a reverse play, a later reuse would likely start at full scale and skip the scale-up entirely. That would quietly break the arrival animation that works today. So I leave the scale tween's direction alone. I only disable it, so it cannot fight the shrink, and I drive the shrink from a small coroutine. The coroutine lerps `localScale` from its current value to zero over a new serialized `ShrinkDuration`, which defaults to 0.2 seconds. The next `Reset` then starts from the beginning exactly as before. Reading `Time.deltaTime` and `Vector3.Lerp` needs nothing beyond UnityEngine. The coroutine's `IEnumerator` needs `System.Collections`, so that import comes along.

The leaving icons need their own bookkeeping, because they belong neither to `StatusIcons` nor to `UnusedSprites`. I keep them in a `Dictionary<UISprite, Coroutine>`. A reclaim can then stop exactly the coroutine that would otherwise pool the icon later. Without the handle, an icon that is removed, re-added and removed again could be hidden early by the first, stale coroutine. `AddPopup` keeps its existing early check against `StatusIcons`. After that check it looks through the leaving icons for the same sprite name. On a match it stops the coroutine, drops the entry and hands the icon to `SetupNewIcon`. That function puts it in the next slot, reactivates it and resets the scale tween so it grows back. There can be at most one leaving icon per name, because a second removal of that name has to go through `StatusIcons` first, and a reclaim takes the icon out of the leaving set.

Take frenzy and enrage, both shown with `IconSpacing` 40: frenzy at 0, enrage at 40. When frenzy ends, the current code hides frenzy at once and slides enrage from 40 to 0. Under the new lines, frenzy stays at x 0 and shrinks over 0.2 seconds while enrage slides over it to 0. Only then does frenzy join the pool. If frenzy starts again 0.1 seconds after ending, the current code takes the frenzy sprite back from the pool's tail only if nothing sits before it. Otherwise it takes whatever sprite is first in `UnusedSprites`. The new code finds the half-shrunk frenzy icon, cancels its pooling and places it at x 40 behind enrage, scaling up. No pooled sprite is used.

`ShrinkDuration` needs care at zero or below. `StartCoroutine` runs the first step of the coroutine synchronously. If the while loop were skipped, the coroutine would remove the icon from `LeavingIcons` and pool it before `StartCoroutine` even returns. The assignment of the returned handle would then re-insert a stale entry for a pooled icon. So `RemovePopup` only starts the coroutine when the duration is positive. In that case the loop always runs at least once and yields before touching the dictionary. Otherwise it pools the icon immediately, as today.

The same fallback covers the case where this component's GameObject is inactive in the hierarchy. `StartCoroutine` cannot run there. The old immediate behaviour is the right answer, since nothing would be visible to animate anyway.

A running shrink can also be cut off. Coroutines stop when the behaviour's GameObject is deactivated, which would strand their icons half-scaled, active and out of the pool. An `OnDisable` handler therefore returns every leaving icon to the pool and clears the dictionary. A later re-add then finds them in `UnusedSprites` like any other pooled sprite. `OnDisable` can run before `Initialize` without harm, because the dictionary is just empty then.

The stale slide is fixed in `SetupNewIcon` by disabling the icon's `TweenPosition` before snapping it to `IconSpacing * StatusIcons.Count`. That covers pooled, freshly cloned and reclaimed icons alike. `RemovePopup` also disables the removed icon's position tween. That way a leaving icon shrinks exactly where it is instead of finishing an earlier slide while it fades. The close-up loop over the remaining icons is unchanged. It still resets and plays each one from its current position, so disabling a tween here never blocks a later move.

While I am in `AddPopup`, its clone branch repeats the four instantiate-and-place lines from the pool fill in `Initialize`. I pull those into one helper that both call. Setting `spriteName` then happens once after either branch rather than inside each. The pool still starts with the template plus five clones, and the clones are still placed at the origin with unit scale. Callers see no difference: `Initialize` and `DoRegenPopup` keep their signatures and results, and no event subscription changes.

The comment at the top of the class describes `RemovePopup` as returning the sprite to the pool, and that is no longer immediate. I rewrite that part to describe the shrink and the reclaim. The closing claim still holds: `StatusIcons` stays in slot order with no name shown twice, because a reclaim only happens after the check against `StatusIcons` fails. The slot comments in `RemovePopup` and `SetupNewIcon` stay true as they stand.

A test should pin down several things. After a removal, the icon is still active and absent from the pool until `ShrinkDuration` has passed, and then it is inactive and pooled. Re-adding the same name mid-shrink leaves the pool size unchanged and puts the icon at the last slot. With a zero duration, a removal pools the icon at once and leaves nothing in the leaving set. Disabling the component mid-shrink pools the icon. A reused sprite whose slide was interrupted stays at its new slot's x. And a sprite that was shrunk and pooled still scales up from the tween's start when it is reused.

@@ -2,11 +2,13 @@
  * Shows a row of small status icons along the x axis, driven by the player's health and frenzy
  * events and by saved timed boosts. Initialize must run first: it subscribes to both events, fills
  * a pool of hidden sprites and adds icons for saved boosts. AddPopup takes a pooled sprite, or
- * clones the template when the pool is empty, and places it in the next slot. RemovePopup returns
- * a sprite to the pool and tweens the remaining icons left, so StatusIcons stays in slot order
- * with no sprite name shown twice.
+ * clones the template when the pool is empty, and places it in the next slot. RemovePopup shrinks
+ * a sprite away in place over ShrinkDuration before returning it to the pool, while the remaining
+ * icons tween left. Adding a name whose icon is still shrinking brings that same icon back to the
+ * next slot, so StatusIcons stays in slot order with no sprite name shown twice.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StatusPopups : MonoBehaviour
@@ -19,12 +21,18 @@
 	int IconSpacing;
 	[SerializeField]
 	TweenController RegenTweens;
+	[SerializeField]
+	float ShrinkDuration = 0.2f;
 	
 	/// <summary>
 	/// An icon's index in this list is its slot, so its x target is IconSpacing times that index.
 	/// </summary>
 	List<UISprite> StatusIcons = new List<UISprite>();
 	List<UISprite> UnusedSprites = new List<UISprite>();
+	/// <summary>
+	/// Icons that have left their slot and are shrinking away, with the coroutine that will pool them.
+	/// </summary>
+	Dictionary<UISprite, Coroutine> LeavingIcons = new Dictionary<UISprite, Coroutine>();
 	
 	#endregion
 	
@@ -40,11 +48,7 @@
 		// The template plus five clones leaves six pooled sprites before any icon is shown.
 		for (int i = 1; i < 6; ++i)
 		{
-			UISprite newIcon = GameObject.Instantiate(StatusIcon.gameObject).GetComponent<UISprite>();
-			newIcon.transform.parent = transform;
-			newIcon.transform.localScale = Vector3.one;
-			newIcon.transform.localPosition = Vector3.zero;
-			UnusedSprites.Add(newIcon);
+			UnusedSprites.Add(CreateIcon());
 		}
 		
 		// Check saved boosts
@@ -55,6 +59,15 @@
 				AddPopup(boost.GetTimedBoostGameIcon());
 			}
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Disabling stops the shrink coroutines, so their icons are pooled straight away.
+		foreach (UISprite icon in LeavingIcons.Keys) {
+			ReturnToPool(icon);
+		}
+		LeavingIcons.Clear();
 	}
 	
 	void OnDestroy()
@@ -94,19 +107,24 @@
 		
 		UISprite existingIcon = StatusIcons.Find(x=> { return x.spriteName == iconName; });
 		if (existingIcon == null) {
+			// An icon still shrinking away for this name is brought back instead of using a second sprite.
+			UISprite leavingIcon = FindLeavingIcon(iconName);
+			if (leavingIcon != null) {
+				StopCoroutine(LeavingIcons[leavingIcon]);
+				LeavingIcons.Remove(leavingIcon);
+				SetupNewIcon(leavingIcon);
+				return;
+			}
+			
 			UISprite newIcon;
 			// Fetch a saved icon
 			if (UnusedSprites.Count > 0) {
 				newIcon = UnusedSprites[0];
 				UnusedSprites.RemoveAt(0);
-				newIcon.spriteName = iconName;
 			} else {
-				newIcon = GameObject.Instantiate(StatusIcon.gameObject).GetComponent<UISprite>();
-				newIcon.transform.parent = transform;
-				newIcon.transform.localScale = Vector3.one;
-				newIcon.transform.localPosition = Vector3.zero;
-				newIcon.spriteName = iconName;
-			}
+				newIcon = CreateIcon();
+			}
+			newIcon.spriteName = iconName;
 			
 			SetupNewIcon(newIcon);
 		}
@@ -116,8 +134,15 @@
 		UISprite removedIcon = StatusIcons.Find(x=> { return x.spriteName == iconName; });
 		if (removedIcon != null) {
 			StatusIcons.Remove(removedIcon);
-			removedIcon.gameObject.SetActive(false);
-			UnusedSprites.Add(removedIcon);
+			
+			// A leaving icon stays where it is while it shrinks and joins the pool only afterwards.
+			// Without a positive duration or an active hierarchy it is pooled at once.
+			removedIcon.GetComponent<TweenPosition>().enabled = false;
+			if (gameObject.activeInHierarchy && ShrinkDuration > 0f) {
+				LeavingIcons[removedIcon] = StartCoroutine(ShrinkAndHide(removedIcon));
+			} else {
+				ReturnToPool(removedIcon);
+			}
 			
 			// Slots close up: removing the first of three icons with IconSpacing 40 moves the
 			// others from 40 and 80 to 0 and 40, each tweening from where it is now.
@@ -134,6 +159,8 @@
 	void SetupNewIcon(UISprite newIcon) {
 		// The slot is taken before the add, so with two icons shown and IconSpacing 40 the new one
 		// sits at x 80.
+		// A reused icon may still carry a slide toward an old slot; stop it so it keeps this one.
+		newIcon.GetComponent<TweenPosition>().enabled = false;
 		newIcon.transform.localPosition = new Vector3(IconSpacing * StatusIcons.Count, 0, 0);
 		newIcon.gameObject.SetActive(true);
 		StatusIcons.Add(newIcon);
@@ -143,6 +170,42 @@
 		scaleUp.PlayForward();
 	}
 	
+	UISprite CreateIcon() {
+		UISprite newIcon = GameObject.Instantiate(StatusIcon.gameObject).GetComponent<UISprite>();
+		newIcon.transform.parent = transform;
+		newIcon.transform.localScale = Vector3.one;
+		newIcon.transform.localPosition = Vector3.zero;
+		return newIcon;
+	}
+	
+	UISprite FindLeavingIcon(string iconName) {
+		foreach (UISprite icon in LeavingIcons.Keys) {
+			if (icon.spriteName == iconName) {
+				return icon;
+			}
+		}
+		return null;
+	}
+	
+	IEnumerator ShrinkAndHide(UISprite icon) {
+		// The scale-up tween is only stopped, not reversed, so its Reset still starts from the beginning on reuse.
+		icon.GetComponent<TweenScale>().enabled = false;
+		Vector3 startScale = icon.transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < ShrinkDuration) {
+			elapsed += Time.deltaTime;
+			icon.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / ShrinkDuration);
+			yield return null;
+		}
+		LeavingIcons.Remove(icon);
+		ReturnToPool(icon);
+	}
+	
+	void ReturnToPool(UISprite icon) {
+		icon.gameObject.SetActive(false);
+		UnusedSprites.Add(icon);
+	}
+	
 	public void DoRegenPopup()
 	{
 		RegenTweens.ResetAndPlayAll(true);
